The popup and the top page carousel are sized from the display width alone. On a wide, short display, such as a tablet or phone in landscape, the popup comes out taller than the screen and the carousel takes most or all of its height. When the display height is known, the popup should stay inside it with the same overall margin of 10 it keeps from the width, still in its usual 4:3 shape, and the carousel should take at most half of it. Callers that supply only a width must get exactly today's sizes.

ChangePopupSize takes 30 off the display width, derives a 4:3 height from the result, adds 20, and publishes that as PopupHeight. ChangeCarouselGridSize multiplies the width by 470 / 760 and publishes that as HeightOfCarouselGrid. Neither method knows how tall the display is, so nothing stops either result from exceeding it. On an upright phone this goes unnoticed because height is plentiful, but both formulas grow with width, and a display turned on its side is exactly the one with much width and little height.

A 1024 by 768 display shows it. Today the inner popup width is 994, so the height is about 1325.3 + 20 = 1345.3, far beyond 768, and the button height becomes 298. The carousel comes out at about 633.3, leaving roughly 135 units for everything else. On a 640 by 360 display even the carousel, at about 395.8, is taller than the screen.

The methods need the height as an input, so I give each an optional displayHeight that defaults to zero, with zero meaning unknown. I prefer that to reading the screen size from the platform inside the class: the width already arrives as an argument, and taking both from the same place keeps them in the same units and the same orientation. An optional parameter also keeps every existing width-only call compiling with the same result, since the limiting code runs only for a positive height. These methods are probably called directly rather than passed as delegates, which is the one use an added parameter could disturb, so that is worth a quick search.

For the popup I reuse the margin that is already there. The published width is the display width minus 10 overall, so the height limit is the display height minus 10. When the computed height exceeds the limit, I set it to the limit and work the inner width back from it with the inverse of the same formula: subtract 20, then multiply by 3 / 4. Clamping the height alone would be shorter, but it would leave a very wide, flat popup and lose the proportion its content is presumably laid out for. The button height follows by itself, because it is still computed from the popup height after the limit is applied.

With the height supplied, 1024 by 768 gives a popup height of 758, an inner width of 553.5, a published width of 573.5 and a button height of 168. On 640 by 360 the popup is 350 high and 267.5 wide, with buttons of 77. A 360 by 640 phone still gets 460 by 350 and buttons of 102, because 460 is below the limit of 630.

The carousel needs a different rule, since merely fitting on the screen would still let it fill the whole page. I cap it at half the display height and keep that share in a named constant beside the other fixed sizes. Half is a judgement, but it leaves ordinary upright displays alone: 768 by 1024 gives about 474.9 against a limit of 512, and 360 by 640 gives about 222.6 against 320. The landscape cases come down to 384 and 180. Only the grid height is limited here, so how the images fill a row that is wide for its height still has to be checked on the page that binds to it.

The callers have to pass the height before anyone sees a difference. View models hold this class through their ContentManager property, so the call sites probably go through that, and they should call again with both values when the display rotates. The comments that describe these sizes as coming from the width alone also need mending, because that stops being the full story.

Tests should pin three things: width-only calls give the same numbers as today, for instance 460, 350 and 102 for a width of 360; a tall display passed with its height changes nothing; and 1024 by 768 gives the limited popup and carousel values above. A popup height exactly at the limit is a good boundary case, as the comparison is strict and the size should stay as computed.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable layout state for the main screen: which content panes are visible, the
  * heights of the top bar rows, the tab bar entries, the category and sub-pane toggles, and sizes
- * derived from the display width. UpdateAll copies the screen list, the current screen, the
+ * derived from the display width and limited by the display height when it is given. UpdateAll
+ * copies the screen list, the current screen, the
  * service flag and the follow mode from an IDataManager. It then calls UpdateTopBar and
  * UpdateContentsVisible, and both of them read those copied fields. CreateScreensOnTabBar must run
  * before UpdateTabSelection, which does nothing while the tab list is null. Most collections are
@@ -35,6 +36,11 @@
 		private GridLength Height45 =  new GridLength(45);
 		private GridLength Height01 = new GridLength(1);
 
+		/// <summary>
+		/// Largest share of the display height that the top page carousel may take.
+		/// </summary>
+		private const double CarouselHeightRatioMax = 0.5;
+
 		// 個数
 		private int Max = 7;				// 通常コンテンツ（トップページ、会員ページ、通知などリスト、テーマ特集、ブラウザ）
 		/// <summary>
@@ -187,7 +193,8 @@
 		// トップページ・カルーセル
 		private GridLength _heightOfCarouselGrid = new GridLength(0);
 		/// <summary>
-		/// Zero until ChangeCarouselGridSize supplies a height derived from the display width.
+		/// Zero until ChangeCarouselGridSize supplies a height derived from the display width and,
+		/// when it is known, limited by the display height.
 		/// </summary>
 		public GridLength HeightOfCarouselGrid
 		{
@@ -1149,23 +1156,47 @@
 		/// the popup by 20, and sets the button height to 2/9 of the popup height. For example, a
 		/// 360-wide display gives an inner width of 330, a height of 440 + 20 = 460, a popup width
 		/// of 350 and a button height of (int)102.2 = 102.
-		/// </summary>
-		public void ChangePopupSize(double displayWidth)
+		/// When displayHeight is above zero, the popup height is limited to displayHeight - 10 and
+		/// the width shrinks with it, so the inner 4:3 shape is kept. For example, a 1024 x 768
+		/// display gives a height of 758, a popup width of 553.5 + 20 = 573.5 and a button height
+		/// of (int)168.4 = 168. Zero means the height is unknown and nothing is limited.
+		/// </summary>
+		public void ChangePopupSize(double displayWidth, double displayHeight = 0)
 		{
 			double marginSum = 10;
 			double popupWidthSum = displayWidth - marginSum - (marginSum * 2);
 			double popupHeightSum = (popupWidthSum * 4 / 3) + (marginSum * 2);
 
+			if (displayHeight > 0)
+			{
+				double popupHeightMax = displayHeight - marginSum;
+				if (popupHeightSum > popupHeightMax)
+				{
+					// The inner width is worked back from the limited height.
+					popupHeightSum = popupHeightMax;
+					popupWidthSum = (popupHeightSum - (marginSum * 2)) * 3 / 4;
+				}
+			}
+
 			PopupHeight = popupHeightSum;
 			PopupWidth = popupWidthSum + (marginSum * 2);
 			ButtonHeightOnPopup = (int)(popupHeightSum * 2 / 9);
 		}
 
-		public void ChangeCarouselGridSize(double displayWidth)
+		/// <summary>
+		/// Keeps the 760:470 shape of the carousel. When displayHeight is above zero, the height is
+		/// limited to CarouselHeightRatioMax of it. For example, a 1024 x 768 display gives 384
+		/// instead of about 633. Zero means the height is unknown and nothing is limited.
+		/// </summary>
+		public void ChangeCarouselGridSize(double displayWidth, double displayHeight = 0)
 		{
 			//ウィンドウの横方向のサイズ=760
 			//カルーセルグリッドの縦幅=470
 			double heightOfCarousel = displayWidth * 470 / 760;
+			if (displayHeight > 0)
+			{
+				heightOfCarousel = Math.Min(heightOfCarousel, displayHeight * CarouselHeightRatioMax);
+			}
 			HeightOfCarouselGrid = new GridLength(heightOfCarousel);
 		}
 
